A clone volume can only be connected to, or disconnected from, one host per call. To present a clone to every node of a cluster, a caller must loop, and an unknown Fibre Channel host late in the loop leaves the earlier nodes already connected.

Please let a clone be exported to, and unexported from, a group of iSCSI or Fibre Channel hosts in one call, optionally asking for the same LUN number everywhere. Exports come back in host order. An unknown Fibre Channel host must stop the export before anything is connected. Unexport must try every host, then report all failures together. Single-host calls stay as they are.

The clone works strictly one host at a time. The Fibre Channel Export takes a single IFibreChannelHost and an optional newLun, looks the host up with Utils.Find, throws ArgumentException if there is no match, and otherwise goes straight to Utils.ConnectVolumeIfNotConnected. Lookup and connection sit in the same method, so nobody can check a set of hosts before the first one is connected.

That matters as soon as a clone has to be seen by more than one machine, which is the ordinary case for a cluster. Take three Fibre Channel hosts A, B and C, where C has no record on the array. With today's method a caller loops: A is connected, B is connected, and the call for C throws "unable to find existing fcHost with WWNs" followed by its names. The caller is left with a half-exported clone and has to work out which hosts to undo.

I want the same three hosts to go in as one group. The lookup then runs for A, B and C before any connection is attempted. C still produces the same ArgumentException with the same text, but now neither A nor B has been connected by the call. If C does exist, the three connections are made in order and three exports come back in the order the hosts were given.

To get there without two copies of the lookup, I move the find-or-throw step out of the single Fibre Channel Export into a private FindHostForExport. The single method calls it and goes on as before: same lookup, same error log, same exception, same newLun passed on. The group overload calls it once per host and collects the PureHost objects, and only then starts connecting.

For iSCSI the equivalent first step is Utils.CreateIfNeeded, which creates a missing host record instead of failing. The group overload therefore resolves every host to a record first and connects afterwards. The guarantee is weaker here: if creating the third record fails, the first two records may already have been created. No volume is connected at that point, though, and an unused host record is a much smaller leftover than a connected clone.

Both group overloads take an optional newLun. Cluster nodes usually expect a shared disk at the same number, so one value for the whole group is the natural shape. Passing 12 with two hosts hands 12 to Utils.ConnectVolumeIfNotConnected twice; leaving it out hands over null both times, which leaves the choice to that helper, as the comment on the single Fibre Channel method already says. Whether the helper honours the number for a host that is already connected still has to be checked, so I describe the value as passed on, not as guaranteed.

The awkward case is a connection that fails halfway through the second step. I consider disconnecting the hosts already done and decide against it. As its name suggests, ConnectVolumeIfNotConnected probably returns an existing connection when there is one, and nothing in the result as used here tells an old connection from a fresh one. An automatic rollback could cut off a host that was attached before the call began. The exception simply goes up, and the comment on ConnectHosts says that earlier hosts stay connected.

That makes the group Unexport the cleanup tool, and it needs the opposite policy from Export. Export should stop early, while cleanup should get as far as it can. Today the single Unexport throws ArgumentException for an unknown host, so a plain loop over A and B with A unknown never reaches B unless the caller catches the exception. The clone volume then stays connected to B, just when the caller probably wants to delete it.

With the group overload, the failure for A is logged and kept, B is disconnected, and only then does an AggregateException go up with one inner exception, the ArgumentException for A. If both fail, both are inside it. If neither fails, the call returns normally. I choose AggregateException because it is the platform's own way to carry several failures, and the original types and texts remain available to the caller.

The group Unexport delegates to the single-host method for each element instead of disconnecting volumes itself. This preserves the difference the comments describe: the iSCSI path lets Utils.DeleteHostIfNeeded decide about the host record after the disconnect, while the Fibre Channel path leaves the record on the array. A small generic helper, UnexportEach, holds the loop and the failure list for both kinds, and each public overload passes its hosts and a lambda that picks the matching single-host method.

I use overloads of Export and Unexport and leave the existing signatures untouched. The storage client calls Export with one iSCSI host, Export with one Fibre Channel host and a null LUN, and both forms of Unexport. A single host object is not a sequence of hosts, so those calls keep binding to the methods they use now. Adding a parameter to an existing method would be riskier, because the class implements IStorageLUNClone, which probably fixes some of these shapes.

Two smaller inputs deserve a word. An empty group exports to nothing and returns an empty list, and an empty Unexport returns without an exception; neither touches a connection. A host listed twice yields two exports, since I promise one per element. On the way out, the second disconnect of that host probably fails and would be reported in the AggregateException. I do not filter duplicates, because silently returning fewer exports than hosts would break the order-based pairing callers will want to use.

The sequence passed to Export is enumerated only once, into a list of resolved hosts, so a lazily produced sequence is safe. The list types need System.Collections.Generic. The overview comment at the top speaks of connecting the volume to a host, so I widen that sentence to cover groups as well. The Id format and the order construct, Export, Unexport, Delete are not affected by any of this.

Tests should pin the ordering above all. With hosts A, B and an unknown C, the Fibre Channel group Export must throw ArgumentException and make no connect request. With two known hosts and newLun 12, both connect requests must carry 12 and the exports must follow input order. For Unexport, an unknown first host must not prevent the second from being disconnected, and the exception must hold exactly one inner failure. A single-host Export with an unknown Fibre Channel host should still throw a plain ArgumentException, not an aggregate.

@@ -3,11 +3,13 @@
  * Channel, later disconnected, and then removed. The public constructor creates that volume on the
  * array at once. The private one, reached through RetrieveStorageLunClone, rebuilds the object
  * from the composite Id "snapshotId||lunId||volumeId" after checking that the volume still exists.
- * Export connects the volume to a host, Unexport disconnects it, and Delete removes it, so the
+ * Export connects the volume to one host or to a group of hosts, Unexport disconnects it from
+ * one host or from a group, and Delete removes it, so the
  * working order is construct, Export, Unexport, Delete. The original snapshot serves only as the
  * creation source and for its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using GarbeLio.Rest;
@@ -98,6 +100,22 @@
         }
 
         /// <summary>
+        /// Connects the clone volume to several iSCSI hosts. Every host record is found or created
+        /// before the first connection is made. The exports come back in the order of the hosts,
+        /// and newLun is passed on for each of them.
+        /// </summary>
+        public List<PureLUNExport> Export(IEnumerable<IISCSIHost> iscsiHosts, int? newLun = null)
+        {
+            var pureHosts = new List<PureHost>();
+            foreach (IISCSIHost iscsiHost in iscsiHosts)
+            {
+                Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNClone.Export: iscsiHost {0}", iscsiHost.IQN);
+                pureHosts.Add(Utils.CreateIfNeeded(StorageClient.RestClient.Hosts, iscsiHost, Logger));
+            }
+            return ConnectHosts(pureHosts, newLun);
+        }
+
+        /// <summary>
         /// For Fibre Channel, the host must already exist, matched by its WWNs. Otherwise
         /// ArgumentException is thrown and nothing is connected. When newLun is given, it is passed
         /// on as the LUN number; null leaves the choice to Utils.ConnectVolumeIfNotConnected.
@@ -105,16 +123,54 @@
         public PureLUNExport Export(IFibreChannelHost fcHost, int? newLun = null)
         {
             Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNClone.Export: iscsiHost {0}", Utils.ToString(fcHost));
+            PureHost pureHost = FindHostForExport(fcHost);
+            Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNClone.Export: PureHost {0}", pureHost.Name);
+
+            PureHostConnection pureConnection = Utils.ConnectVolumeIfNotConnected(StorageClient.RestClient.Hosts, pureHost.Name, NewStorageVolume.PureVolumeName, Logger, newLun);
+            return new PureLUNExport(StorageClient, pureConnection);
+        }
+
+        /// <summary>
+        /// Connects the clone volume to several Fibre Channel hosts. All hosts are looked up first,
+        /// so an unknown one throws ArgumentException before anything is connected. The exports
+        /// come back in the order of the hosts, and newLun is passed on for each of them.
+        /// </summary>
+        public List<PureLUNExport> Export(IEnumerable<IFibreChannelHost> fcHosts, int? newLun = null)
+        {
+            var pureHosts = new List<PureHost>();
+            foreach (IFibreChannelHost fcHost in fcHosts)
+            {
+                Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNClone.Export: fcHost {0}", Utils.ToString(fcHost));
+                pureHosts.Add(FindHostForExport(fcHost));
+            }
+            return ConnectHosts(pureHosts, newLun);
+        }
+
+        private PureHost FindHostForExport(IFibreChannelHost fcHost)
+        {
             PureHost pureHost = Utils.Find(StorageClient.RestClient.Hosts, fcHost, Logger);
             if (pureHost == null)
             {
                 Logger.Error("StorageLUNClone.Export: unable to find existing fcHost with WWNs {0}", Utils.ToString(fcHost));
                 throw new ArgumentException("unable to find existing fcHost with WWNs " + Utils.ToString(fcHost));
             }
-            Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNClone.Export: PureHost {0}", pureHost.Name);
-
-            PureHostConnection pureConnection = Utils.ConnectVolumeIfNotConnected(StorageClient.RestClient.Hosts, pureHost.Name, NewStorageVolume.PureVolumeName, Logger, newLun);
-            return new PureLUNExport(StorageClient, pureConnection);
+            return pureHost;
+        }
+
+        /// <summary>
+        /// If a connection fails, the exception is passed on and the earlier hosts stay connected:
+        /// a connection that existed before the call cannot be told from a new one here.
+        /// </summary>
+        private List<PureLUNExport> ConnectHosts(List<PureHost> pureHosts, int? newLun)
+        {
+            var exports = new List<PureLUNExport>();
+            foreach (PureHost pureHost in pureHosts)
+            {
+                Logger.Message(EStoragePluginLogLevels.SL_PL_LL_Info, "StorageLUNClone.Export: PureHost {0}", pureHost.Name);
+                PureHostConnection pureConnection = Utils.ConnectVolumeIfNotConnected(StorageClient.RestClient.Hosts, pureHost.Name, NewStorageVolume.PureVolumeName, Logger, newLun);
+                exports.Add(new PureLUNExport(StorageClient, pureConnection));
+            }
+            return exports;
         }
 
         /// <summary>
@@ -137,6 +193,14 @@
         }
 
         /// <summary>
+        /// Unexports from each iSCSI host in turn; see UnexportEach for how failures are reported.
+        /// </summary>
+        public void Unexport(IEnumerable<IISCSIHost> iscsiHosts)
+        {
+            UnexportEach(iscsiHosts, host => Unexport(host));
+        }
+
+        /// <summary>
         /// Uses the same lookup and disconnect as the iSCSI overload, and ends after the
         /// disconnect, so the Fibre Channel host record stays on the array.
         /// </summary>
@@ -154,6 +218,40 @@
         }
 
         /// <summary>
+        /// Unexports from each Fibre Channel host in turn; see UnexportEach for how failures are
+        /// reported.
+        /// </summary>
+        public void Unexport(IEnumerable<IFibreChannelHost> fcHosts)
+        {
+            UnexportEach(fcHosts, host => Unexport(host));
+        }
+
+        /// <summary>
+        /// Tries every host even if an earlier one fails, so that one bad host does not keep the
+        /// volume connected to the others. All failures are then thrown in one AggregateException.
+        /// </summary>
+        private void UnexportEach<THost>(IEnumerable<THost> hosts, Action<THost> unexport)
+        {
+            var failures = new List<Exception>();
+            foreach (THost host in hosts)
+            {
+                try
+                {
+                    unexport(host);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("StorageLUNClone.Unexport: continuing with the remaining hosts after error: {0}", ex.Message);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("unable to unexport volume " + NewStorageVolume.PureVolumeName + " from every host", failures);
+            }
+        }
+
+        /// <summary>
         /// Only the clone volume is passed to Utils.SafeDestroyAndEradicate. Hosts are disconnected
         /// by Unexport, not here, and the source snapshot is not touched.
         /// </summary>
